The static GET and HEAD helpers always build their requests with fresh default options: 20 s to connect, 60 s in total, and a single attempt. Callers have no way to change that. A large asset bundle on a slow connection cannot get a longer timeout, and a flaky download cannot ask for retries, even though the request already carries retry backoff support that never runs. Each helper should also be usable with caller-supplied request options. Existing calls must keep working with exactly today's defaults, and the file's header comment should describe the new behaviour.

Today every public helper (GetText, GetAssetBundle, GetBytes and GetHeaders) passes `new HttpRequestOptions()` straight into SendRequest. SendRequest hands those options, along with `Dependencies.coroutineManager`, to the BestHttpWebRequest constructor. The header comment is explicit about the result. Every request uses the defaults of 20 s connect, 60 s total and one attempt. The coroutine manager is only for retry backoff, so with one attempt it is passed along but never run. The retry machinery is wired up end to end, and no caller can reach it.

The gap sits in these four entry points, not in SendRequest. SendRequest already takes an HttpRequestOptions parameter and forwards it untouched. So each helper needs a way to pass the caller's options through instead of constructing a fresh default. It does not need new plumbing.

I will add one overload per helper. Each overload takes an HttpRequestOptions argument right after the url and otherwise mirrors the existing signature. GetText, GetAssetBundle and GetHeaders gain (url, options, responseCallback). GetBytes gains (url, options, progressCallback, responseCallback). The existing methods stay exactly as they are, still building `new HttpRequestOptions()`. Every current call therefore behaves the same, with the same defaults, the same method, and the same progress handling.

I considered an optional trailing parameter on the existing methods instead. That would need a default value. For a type I only know is constructed with `new HttpRequestOptions()`, the only safe default is null, and null is not valid if the type turns out to be a struct. Overloads avoid guessing and keep the old signatures binary-compatible. They also need no null handling, because the caller must supply real options. I also rejected a mutable static default on the class. It would silently change every caller at once, including the localization downloads that rely on today's timeouts.

Overload resolution needs care, because callers pass null for the progress callback. The existing call `GetBytes(bundleUrl, null, response => ...)` has three arguments. The new GetBytes overload takes four, so only the old overload applies and nothing becomes ambiguous. The same holds for `GetHeaders(languageServerData.url, (HttpHeaderResponse response) => ...)`, which has two arguments against the new three. The new GetText and GetAssetBundle overloads have three parameters against the old two, so arity alone separates them.

Here is an example. `GetBytes(url, null, cb)` today and afterwards builds a request with fresh default options, a single attempt and no progress subscription. With the new overload, `GetBytes(url, myOptions, BroadcastDownloadProgress, cb)` builds the request with `myOptions`. If those options allow more than one attempt, the retry backoff actually has a reason to use the coroutine manager. That manager is still read from `Dependencies` when the request is built. It is only non-null after something injects that instance, which the app's context installer does. A caller that asks for retries before injection probably gets a null coroutine manager in the request. That risk existed before, and it is now reachable. I will not add a guard here, because how BestHttpWebRequest reacts to it still has to be checked.

The header comment needs mending. It says each request is built with default options, which is no longer true for the new overloads. I will reword it so the defaults apply unless the caller passes its own options to an overload. I keep the sentence about the coroutine manager only running when more than one attempt is configured. The other comments stay accurate: the Dependencies summary, the progress remark on GetBytes, and the HEAD summary.

A test should pin down that each old helper still sends with default options and the same HTTP method, HEAD for GetHeaders and GET for the rest. It should check that each new overload hands the exact options instance it receives to the request. It should also check that the progress callback is still subscribed only through GetBytes, and only when it is non-null.

@@ -1,8 +1,9 @@
 /*
- * Static entry points for GET and HEAD requests. Each builds a BestHttpWebRequest with default
- * options (20 s connect, 60 s total, one attempt) and sends it immediately. The coroutine manager
- * taken from the static Dependencies object is used only for retry backoff. With the default
- * single attempt, it is passed along but never run.
+ * Static entry points for GET and HEAD requests. Each builds a BestHttpWebRequest and sends it
+ * immediately, with default options (20 s connect, 60 s total, one attempt) unless the caller
+ * passes its own HttpRequestOptions to an overload. The coroutine manager taken from the static
+ * Dependencies object is used only for retry backoff. With the default single attempt, it is
+ * passed along but never run.
  */
 using BestHTTP;
 using Zenject;
@@ -40,12 +41,26 @@
 			HttpRequestHelper.SendRequest( url, BestHTTP.HTTPMethods.Get, new HttpRequestOptions(), null, responseCallback);
         }
 
+        /// <param name="options">The request options, such as timeouts and the number of attempts.</param>
+        /// <param name="responseCallback">The response callback.</param>
+        public static void GetText(string url, HttpRequestOptions options, HttpResponseCompleteDelegate<HttpTextResponse> responseCallback)
+        {
+			HttpRequestHelper.SendRequest( url, BestHTTP.HTTPMethods.Get, options, null, responseCallback);
+        }
+
         /// <param name="responseCallback">The response callback.</param>
         public static void GetAssetBundle(string url, HttpResponseCompleteDelegate<HttpAssetBundleResponse> responseCallback)
         {
 			// The bundle response loads the downloaded bytes into an AssetBundle and reports
 			// failure when that load returns null or throws.
 			HttpRequestHelper.SendRequest( url, BestHTTP.HTTPMethods.Get, new HttpRequestOptions(), null, responseCallback);
+        }
+
+        /// <param name="options">The request options, such as timeouts and the number of attempts.</param>
+        /// <param name="responseCallback">The response callback.</param>
+        public static void GetAssetBundle(string url, HttpRequestOptions options, HttpResponseCompleteDelegate<HttpAssetBundleResponse> responseCallback)
+        {
+			HttpRequestHelper.SendRequest( url, BestHTTP.HTTPMethods.Get, options, null, responseCallback);
         }
 
         /// <param name="progressCallback">The progress callback.</param>
@@ -56,6 +71,14 @@
 			HttpRequestHelper.SendRequest( url, BestHTTP.HTTPMethods.Get, new HttpRequestOptions(), progressCallback, responseCallback);
         }
 
+        /// <param name="options">The request options, such as timeouts and the number of attempts.</param>
+        /// <param name="progressCallback">The progress callback.</param>
+        /// <param name="responseCallback">The response callback.</param>
+        public static void GetBytes(string url, HttpRequestOptions options, HttpProgressDelegate progressCallback, HttpResponseCompleteDelegate<HttpBytesResponse> responseCallback)
+        {
+			HttpRequestHelper.SendRequest( url, BestHTTP.HTTPMethods.Get, options, progressCallback, responseCallback);
+        }
+
 		/// <summary>
 		/// HEAD fetches only headers; on success HttpHeaderResponse keeps them in headers, where
 		/// GetLastModifiedDate can read them.
@@ -64,5 +87,13 @@
 		{
 			HttpRequestHelper.SendRequest ( url, BestHTTP.HTTPMethods.Head, new HttpRequestOptions(), null, responseCallback);
 		}
+
+		/// <summary>
+		/// HEAD request like GetHeaders, but with caller-supplied options such as timeouts and the number of attempts.
+		/// </summary>
+		public static void GetHeaders(string url, HttpRequestOptions options, HttpResponseCompleteDelegate<HttpHeaderResponse> responseCallback)
+		{
+			HttpRequestHelper.SendRequest ( url, BestHTTP.HTTPMethods.Head, options, null, responseCallback);
+		}
     }
 }
